The map tests say rooms 0 and 1 open at levels 1 and 3 and room 2 at level 6, but only room_1 and room_2's absence at level 3 are checked. Pin down that room 0 is listed, and that room 2 appears exactly at level 6 and starts as a challenge.

The first map test loads "max level=3" and asserts the room_1 button and the absence of room_2. The comment above those checks promises more than that. It says rooms 0 and 1 open at levels 1 and 3, and room 2 at level 6. Nothing checks that room_0 is listed at all. Nothing checks that room 2 ever shows up, or where its threshold lies. A regression that kept room 2 locked for good, or opened it a level late, would pass every test here.

I want two things. The first is a one-line sharpening in that first test: room_0 must be clickable on the same map as room_1. That covers the first half of the comment. The second is a new test built around the boundary. With "max level=5" the map must not mention room_2. With "max level=6" it must list "clickable: room_2", and room_1 must still be there beside it.

I could add a check for room_2 at level 10 to the existing first test. That would not show that level 6 is the threshold. Testing the boundary itself, at 5 and at 6, is what the comment claims. I check only the "clickable: room_2" prefix and not the bracketed command. The rooms' commands ("map newlvl 1" for room_1) do not plainly follow from the room number, and I would rather not guess the exact text for room 2.

Opening the button is not enough, so the new test also starts the room. It clicks room_2, then ready, then waits 3, as the room_0 tests do. It then expects field.on_map to be false, driver.map.IsChallengeLevel to be true, and the coin bag hidden. The first room test shows the last two of those properties for room_0, and they probably hold for every challenge room.

Each driver.load replaces the whole run, as the first test already relies on. So loading 5 and then 6 in one test is safe. Under the current tests, a build where room 2 opened at 7 passes. With the new test it fails at the "clickable: room_2" check after "max level=6".

@@ -25,6 +25,7 @@
 			// With max level 3 the highest level button is level_3.
 			Assert.DoesNotContain("level_4", map);
 			// Rooms 0 and 1 open at levels 1 and 3, room 2 at level 6.
+			Assert.Contains("clickable: room_0", map);
 			Assert.Contains("clickable: room_1 [map newlvl 1]", map);
 			Assert.DoesNotContain("room_2", map);
 			Assert.Contains("clickable: world_0 [map worldmap 0]", map);
@@ -46,6 +47,23 @@
 			Assert.Equal(10, gamefield.current_level);
 			// "target:" is the level's score goal as "show" prints it.
 			Assert.Contains("target: 1300,", driver.run("show"));
+		}
+
+		[Fact]
+		public void room_2_opens_at_level_6_and_starts_as_a_challenge()
+		{
+			// Level 5 is one short of room 2.
+			driver.load("max level=5");
+			Assert.DoesNotContain("room_2", driver.run("wait 2", "show"));
+			driver.load("max level=6");
+			string map = driver.run("wait 2", "show");
+			Assert.Contains("clickable: room_2", map);
+			// The earlier rooms stay open beside it.
+			Assert.Contains("clickable: room_1", map);
+			driver.run("click room_2", "click ready", "wait 3");
+			Assert.False(field.on_map);
+			Assert.True(driver.map.IsChallengeLevel);
+			Assert.False(field.coin_bag.active);
 		}
 
 		[Fact]
